When all three helpers are already out and no attack is chosen, the boss has nothing to do: it stands idle and retries the choice every frame until an attack comes up. This makes the fight static and cancels the idle timing. In that situation it should visibly change its table position and then idle afresh. Attack priority and helper calls should work as they do now.

S_ProcIdle waits for _delta to run out and then picks the next routine. An attack goes first, then a helper call if the spawn wait is 0 and _sdwB is below 3. The gap is the case where _sdwB has reached 3: the inner test has no other branch, so no routine is set. As the comment above the method says, _delta stays negative and the choice simply repeats on the next frame. The attack check is probably a random roll, so repeating it every frame turns a spaced-out decision into an attack that comes almost at once.

The smallest cure would be to restart S_ProcIdle there, as already happens for a nonzero wait. That restores the timer but leaves the boss standing on one spot, which is a dull answer to having its full set of helpers. The class already has S_ChangePos and S_SetPos for moving between table positions, so I prefer to give this case its own routine, S_ProcShift. It plays animation 12 once as a wind-up, picks a new slot when that ends, and returns to idle. Jumping straight from idle without the wind-up would look like a glitch, and I want no new animation number whose content I would have to guess.

Take a frame where _delta has just gone to -0.5, the wait is 0, _sdwB is 3 and the attack check says no. Today nothing is set, and with a frame delta of 1 the next frame arrives with -1.5 and asks again. With the new branch S_ProcShift is set, so the next choice comes only after the move and a fresh idle. With the same values but _sdwB at 2, S_ProcReqShadowB is set both before and after, because the test against 3 stays as it is.

The visible consequence is that attacks come less often while three helpers are out, since the check is made once per idle period and not on every frame. That is the intended pacing, but it is a balance change worth knowing about. S_ProcShift also returns early while BtlMgr_IsBossBattleHP0 is true, so a boss with no HP left neither starts the wind-up nor moves. If a helper dies during the wind-up, the following idle should pick up the new count and wait by itself. The comment on S_ProcIdle describes the repeating choice, so it has to change too.

A check should pin down that three helpers with a zero wait and no attack lead to one move and then idle, that two helpers still lead to a helper call, and that the slot after the move differs from the one before. The last point rests on S_ChangePos never returning the current slot, which its name suggests and which should be confirmed. I would also look at animation 12 in play, to see that it reads well when no helper follows it.

@@ -237,9 +237,33 @@
 		}
 
 		/// <summary>
-		/// An attack takes priority. With the wait at 0 and all three helpers alive, no routine is
-		/// set and _delta stays negative, so the choice repeats next frame. A nonzero wait restarts
-		/// idle with a new timer.
+		/// Used when all three helpers are out. Plays animation 12 once as a wind-up, then moves
+		/// the boss to a different slot. Holds while the boss HP is at zero.
+		/// </summary>
+		void S_ProcShift()
+		{
+			if( BtlMgr_IsBossBattleHP0() )
+			{
+				return;
+			}
+			if( _cnt == 0 )
+			{
+				_cnt++;
+				BtlAnm_SetAnm(12,1);
+			}
+			if( BtlAnm_IsEnd() )
+			{
+				_pos = S_ChangePos();
+				S_SetPos();
+				
+				S_SetProc(S_ProcIdle);
+			}
+		}
+
+		/// <summary>
+		/// An attack takes priority. With the wait at 0, a helper is called while fewer than three
+		/// are out, and with all three out the boss changes slot. A nonzero wait restarts idle with
+		/// a new timer.
 		/// </summary>
 		void S_ProcIdle()
 		{
@@ -263,6 +287,10 @@
 					if( _sdwB < 3 )
 					{
 						S_SetProc(S_ProcReqShadowB);
+					}
+					else
+					{
+						S_SetProc(S_ProcShift);
 					}
 				}
 				else
